The disarm confirmation dialog can come up without the samurai names and with both portraits unshown when a portrait is slow to initialize. It should always show both names and both portraits, even if it opens slightly later, because the player is deciding based on them.

Apply is meant to be the last step of preparing the dialog. Its opening comment says it waits until initialization is complete, but nothing there waits. It looks at each entry of m_SamuraiThumb once and returns at the first one whose IsInitialize is false. Create calls it a single time, one frame after its last preparation step, and has no retry. If a thumbnail needs longer than that frame, the name labels, the SetSafeActive call and every thumb.Show() are all skipped, and Create ends as if it had succeeded. The dialog is then probably still shown by the code that runs next, and the player is asked Yes or No about samurai that are not identified.

The wait belongs in Create, which is already a coroutine. I could turn Apply into a coroutine and start it from there, but that adds a nested coroutine for no gain and might cost a frame when everything is ready. I also don't want to hold the whole of Apply back until the thumbnails are ready. It is Apply that activates the dialog object, and if a thumbnail under it needs that object active to finish initializing, waiting first could hang. The names don't depend on the thumbnails anyway, so Apply sets them and activates the dialog straight away, and Create then waits for each thumbnail and shows it.

Take an old samurai named "B" and a new one named "A", with the first thumbnail ready and the second needing three more frames. At present Apply returns at the second entry: neither label is written, and even the ready thumbnail gets no Show(). Afterwards m_Name1 reads "B" and m_Name2 reads "A" at once, the first thumbnail is shown, and the second is shown three frames later, before Create finishes. With both ready from the start, the sequence is still names, activation, then both Show() calls, with no extra frame.

A longer wait gives the dialog more time to be destroyed underneath it, so the loop tests m_Destroy before touching the thumbnail and leaves if it is set. A thumbnail that never initializes would now keep Create waiting, which I accept over asking a blank question. The equipment selection screen still receives its bool through the same ExecConfirm call. A test should delay each thumbnail in turn and check both names and both Show() calls, and also destroy the dialog during the wait.

@@ -141,6 +141,14 @@
 				// あげないとボタンのチェックが間に合わない...
 				yield return null;
 				Apply();
+
+				// A thumbnail may need more than one frame to initialize, so each one is waited
+				// for before it is shown. The wait is abandoned if the dialog is destroyed.
+				foreach( cPrefabControllerCommonSamuraiThumb thumb in m_SamuraiThumb ) {
+					while( !m_Destroy && !thumb.IsInitialize ) { yield return null; }
+					if( m_Destroy ) { yield break; }
+					thumb.Show();
+				}
 			}
 		}
 		
@@ -185,23 +193,12 @@
 
 		private void Apply()
 		{
-			// 初期化が完了するまで待機
-			foreach( cPrefabControllerCommonSamuraiThumb thumb in m_SamuraiThumb ) {
-				// If any thumbnail has not finished initializing, this returns without setting the
-				// names or showing anything.
-				if( thumb.IsInitialize == false )
-					return;
-			}
-
-
+			// The names and the dialog itself do not depend on the thumbnails, which Create waits
+			// for and shows afterwards.
 			m_Name1.text = m_SamuraiOld.Name;
 			m_Name2.text = m_Samurai.Name;
 
 			CSTransform.SetSafeActive( Object , true );
-			// サムネイル.
-			foreach( cPrefabControllerCommonSamuraiThumb thumb in m_SamuraiThumb ) {
-				thumb.Show();
-			}
 		}
 
 
